Let the grid's selection follow the bound list as a whole. Today, when a view model assigns a different list to SelectedItems, the grid keeps showing the rows selected for the old one. When a list is refilled in bulk and raises a single Reset, the grid ends up with nothing selected although the list holds items. View and view model then disagree about what is selected.

Add an opt-in setting, bindable from XAML and off by default, that makes the grid show exactly what the list holds in both cases. Switching it on for a live grid should take effect immediately. The list itself must never be altered by this.

The behaviour treats the bound list as a stream of small changes, and two situations do not fit that picture. The first is a new list arriving in the SelectedItems property. OnSelectedItemsPropertyChanged then does one thing, which is to call InitializeSelectedItems. That method probably only moves the collection subscription from the old list to the new one. The callback itself does nothing with the grid, so the rows selected on behalf of the old list stay selected.

The second situation is a Reset. The handler clears the grid selection and adds nothing back at that point. For a list that has just been emptied this is right. A Reset only says that the list has changed beyond description, though, and a collection with a bulk refill commonly raises one while it is full. The event has no item lists to work from, so the grid stays empty while the list does not.

A concrete run shows the first gap. The grid is attached with a list of A and B, so A and B are selected. The view model assigns a new list holding only C. Under the present lines the grid still shows A and B, and C is not selected. With the setting on, the grid is cleared and then C is added, so it shows C alone. If the view model assigns null instead, the present lines leave A and B selected, while the new ones leave nothing selected.

The Reset case reads much the same. Say the list held A and is refilled with D and E under one Reset. At present the grid's selection is cleared and ends up empty. With the setting on, the same clear happens and D and E are then selected from the list. A plain Clear on the list gives an empty grid either way, because there is nothing to read back.

I want this as an opt-in dependency property, ReselectOnSourceChange, with a default of false. Someone may rely on the grid keeping its rows when the list is swapped, or on a Reset acting as a deselect-all. I cannot rule that out from this class, and a silent change of selection would be unpleasant to track down. A dependency property also matches the way SelectedItems is declared, so it can be set or bound in the same XAML element.

One setting for both situations seems better than two. They are the same event from the view model's side: the content of the list is different as a whole, and no item-level description of the difference exists. I see no sensible use for following a replaced list while ignoring a refilled one, so a second switch would only create combinations that need explaining.

The obvious alternative is to call SynchroniseInitialSelection again when the property changes. It does not fit, because it only adds to the grid and never clears. In the first example that would leave A, B and C selected. Working out a difference between grid and list is another route, but it needs two passes of Contains checks to reach the same end state. Clearing and reading the list again is shorter and plainly correct.

The loop that adds every list item inside BeginUpdateSelectedItems and EndUpdateSelectedItems is still exactly what I need. I move it into its own method, SelectSourceItems, so that the initial synchronisation, the Reset branch and the new rebuild all share it. The initial synchronisation keeps its order: flag on, grouped additions, flag off. The method leaves the flag to its callers, since the Reset branch already has it raised when it gets there.

The flag matters more here than anywhere else. Clearing the grid raises SelectionChanged with the old rows as removed items, and the comment above the Reset branch says that grid changes are otherwise written back into the bound list. Without ignoreEvents, swapping from a list of A and B to one of A and C could take A out of the new list before it is ever read. So the rebuild raises the flag before the clear and lowers it only after the last item is in.

Lowering it needs a little care. A view model might replace the list in direct response to something the behaviour is doing, at a moment when the flag is already up. If the rebuild simply set it to false, the outer operation would carry on unprotected. I therefore remember the value found on entry and restore that, which in the ordinary case is false anyway.

There may be no grid at all. A binding in XAML can deliver SelectedItems, or the new setting, before the behaviour is attached, and AssociatedObject is null at that time. The rebuild returns early then, and nothing is lost, because the initial synchronisation selects the list's items once there is a grid. The same early return covers a behaviour that has been detached but still receives property changes.

The setting can also change while the grid is live. If the list was replaced earlier with the setting off, the two sides may already disagree, and waiting for the next replacement would leave the setting on with no visible effect. A change callback on the new property runs the same rebuild, which does nothing unless the value is now true. Switching it off leaves the current selection alone.

Order in the existing callback is deliberate too: InitializeSelectedItems runs first and the rebuild second. If that first step refuses a list by throwing, the grid has not been touched. One thing still has to be checked in use. If the view model swaps the grid's rows and the selected list together, the list should probably arrive after the rows, since a grid tends to drop its selection when its rows change. The setting does not try to solve that ordering.

A test should pin the off case first: swap a list of A and B for one of C and see A and B still selected, then raise a Reset on a full list and see the grid empty. With the setting on, the same steps should give C, and then whatever the refilled list holds. It should also assign null and expect an empty grid, turn the setting on after a swap and expect an immediate rebuild, and set everything before attaching. In each case the bound list should be compared before and after, because the rebuild must only read it. The Reset checks probably need the dispatcher to be pumped first.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class MultiSelectBehaviour.
     /// </summary>
+    /// <remarks>
+    /// The grid and the bound list are kept in step item by item. Set
+    /// <see cref="ReselectOnSourceChange"/> to also rebuild the grid selection when the list as a
+    /// whole is replaced or raises a Reset.
+    /// </remarks>
     /// <seealso cref="System.Windows.Interactivity.Behavior{NORVOLOR.Mustang.Controls.ColumnAwareDataGrid}" />
     public class MultiSelectBehaviour : Behavior<ColumnAwareDataGrid>
     {
@@ -24,6 +29,13 @@
                 OnSelectedItemsPropertyChanged));
 
         /// <summary>
+        /// The reselect on source change property
+        /// </summary>
+        public static readonly DependencyProperty ReselectOnSourceChangeProperty = DependencyProperty.Register(
+            "ReselectOnSourceChange", typeof(bool), typeof(MultiSelectBehaviour),
+            new PropertyMetadata(false, OnReselectOnSourceChangePropertyChanged));
+
+        /// <summary>
         /// The grid selection subscription
         /// </summary>
         private IDisposable gridSelectionSubscription;
@@ -46,6 +58,23 @@
         {
             get { return (IList)this.GetValue(SelectedItemsProperty); }
             set { this.SetValue(SelectedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the grid selection is rebuilt from the bound list
+        /// when the list is replaced or raises a Reset.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to rebuild the grid selection; <c>false</c>, the default, to leave it as it is
+        /// when the list is replaced and to only clear it on a Reset.
+        /// </value>
+        /// <remarks>
+        /// Turning this on while the behavior is attached rebuilds the grid selection at once.
+        /// </remarks>
+        public bool ReselectOnSourceChange
+        {
+            get { return (bool)this.GetValue(ReselectOnSourceChangeProperty); }
+            set { this.SetValue(ReselectOnSourceChangeProperty, value); }
         }
 
         /// <summary>
@@ -136,10 +165,17 @@
             this.ignoreEvents = true;
 
             // Reset carries no item lists, so the grid selection is cleared instead. After a Clear
-            // on the list, NewItems is null and the grid ends up with nothing selected.
+            // on the list, the grid ends up with nothing selected.
             if (args.EventArgs.Action == NotifyCollectionChangedAction.Reset)
             {
                 this.AssociatedObject.SelectedItems.Clear();
+
+                // A list that was refilled in bulk can raise Reset while it holds items. They can
+                // only be read from the list itself.
+                if (this.ReselectOnSourceChange)
+                {
+                    this.SelectSourceItems();
+                }
             }
 
             // A Replace carries both NewItems and OldItems, so both blocks can run for one event.
@@ -221,6 +257,50 @@
             }
 
             behaviour.InitializeSelectedItems();
+            behaviour.ReselectFromSource();
+        }
+
+        /// <summary>
+        /// Called when [reselect on source change property changed].
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnReselectOnSourceChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behaviour = d as MultiSelectBehaviour;
+            if (behaviour == null)
+            {
+                return;
+            }
+
+            // The list may have been replaced while the option was off.
+            behaviour.ReselectFromSource();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid selection from the bound list, if the option is on.
+        /// </summary>
+        private void ReselectFromSource()
+        {
+            // Without a grid there is nothing to rebuild. Attaching selects the list's items itself.
+            if (!this.ReselectOnSourceChange || this.AssociatedObject == null)
+            {
+                return;
+            }
+
+            // Clearing the grid would otherwise remove the old rows from the new list. The list can
+            // be replaced while the flag is already set, so the previous value is restored.
+            var wasIgnoringEvents = this.ignoreEvents;
+            this.ignoreEvents = true;
+
+            this.AssociatedObject.SelectedItems.Clear();
+
+            if (this.SelectedItems != null)
+            {
+                this.SelectSourceItems();
+            }
+
+            this.ignoreEvents = wasIgnoringEvents;
         }
 
         /// <summary>
@@ -237,6 +317,19 @@
             // from, duplicating it.
             this.ignoreEvents = true;
 
+            this.SelectSourceItems();
+
+            this.ignoreEvents = false;
+        }
+
+        /// <summary>
+        /// Selects every item of the bound list in the grid.
+        /// </summary>
+        /// <remarks>
+        /// The caller sets the flag that stops the additions from being written back into the list.
+        /// </remarks>
+        private void SelectSourceItems()
+        {
             // The additions are grouped into a single selection update.
             this.AssociatedObject.BeginUpdateSelectedItems();
 
@@ -246,8 +339,6 @@
             }
 
             this.AssociatedObject.EndUpdateSelectedItems();
-
-            this.ignoreEvents = false;
         }
     }
 }
